The repository calls to the CP_TEV_IBL_OBL package leave readers behind. The three lookups that answer only through output parameters (EMP_TRIP_DTL, HAPPYCCARDTL and GET_VENDOR_RATE_DSL) still open a multi-result reader that nobody reads or closes. ERVPROCEED opens two cursors but never closes its reader, and on the error path it never reads them either. Every call can therefore keep cursors, and possibly the connection, open longer than it should.

Each call should release what it opens as soon as its outputs are read. Each lookup must still return exactly the same values and error information as today. EMP_TRIP_DTL also carries two identical branches, and these should be simplified.

All four methods in this part of the repository follow one shape. They build an OracleDynamicParameters set, call DbConnection.QueryMultiple with the procedure name as a stored procedure, then read ERRMSG and the other outputs back through parameters.Get. Only ERVPROCEED returns rows, through the DTL_CUR and PAIDBRN_CUR ref cursors. The other three return only scalar output parameters. Each still goes through QueryMultiple, and each stores the grid reader in a local called result that is never used again.

That reader is the problem. Dapper's QueryMultiple runs ExecuteReader and wraps the data reader in a GridReader, and the GridReader stays open until it is disposed or fully consumed. When the connection was closed before the call, Dapper opens it and ties its closing to the reader. An undisposed reader then keeps the connection open as well. I expect DbConnection in BaseRepository is probably one such connection. Even if it was already open, an open reader ties up server-side cursor resources until the garbage collector runs. None of the four methods disposes its reader today.

ERVPROCEED has a second problem. When ERRMSG comes back non-null, the comment says that the cursors are never read. So the two ref cursors the procedure opened stay open behind a reader that nothing will touch again. Suppose the procedure sets ERRMSG to some text for a branch that does not qualify. Today the method returns an outputlist whose Error holds that text, and the reader, both cursors, and possibly the connection stay open. After the change it returns the same outputlist and disposes the reader before returning.

For the three scalar lookups, the right fix is not to open a reader at all. Dapper's Execute runs the command as a non-query, and output parameters bound through OracleDynamicParameters are filled in the same way. I will add one private helper to the class. It runs the named procedure through DbConnection.Execute with CommandType.StoredProcedure and then returns parameters.Get<string>("@ERRMSG"). All three scalar procedures declare ERRMSG as a 500-character Varchar2 output, so the helper can rely on that name. Returning the message also removes the separate ERRMSG read that each method repeats.

I considered keeping QueryMultiple and wrapping it in a using block everywhere. That would open a reader for procedures that produce no result set, only to close it at once, and it would force every body to be re-indented. Execute says what these calls are. QueryMultiple stays only where it is needed, in ERVPROCEED.

In ERVPROCEED, the file's style is a try with a catch that rethrows. A using block would re-indent the whole body, including the carefully commented read order of the two cursors. Instead I declare SqlMapper.GridReader result = null before the inner try, assign it inside, and add a finally that disposes it when it is not null. The GridReader type comes from Dapper, which the file already imports. The finally runs on both the success path and the error path. It also runs when reading a cursor throws, so the reader no longer outlives the method in any case.

Disposing the reader after both Read calls does not affect the returned lists, because ToList has already materialised them. On the error branch nothing was read, so disposing only closes the cursors and, when Dapper opened it, the connection. The ERRMSG read happens before either cursor is read, as it does today. The order of the DTL_CUR and PAIDBRN_CUR reads and the comment explaining it stay as they are.

In EMP_TRIP_DTL, the if and else branches on ErrMsg are identical line for line. Both set errorModel.Status_Message to ErrMsg, assign Error, and copy all ten figures. The existing comment already states the contract: every figure is copied whether or not an error came back, Error is always set, and callers detect success by a null Status_Message. I collapse the two branches into one straight sequence under that comment, so the contract is visible instead of hidden behind a conditional that changes nothing.

Take a call where the procedure leaves ERRMSG null and sets MAXKM and the other figures. Today the else branch runs. Error is a model with a null Status_Message, and MAXKM through OFLV hold the procedure's values. After the change the same assignments run unconditionally and give the same object. When ERRMSG carries text, the if branch runs today and produces the same fields with that text in Status_Message. The new code produces the same result.

One detail changes in EMP_TRIP_DTL: ERRMSG is now read before the double outputs, not after them. Get has no side effects, so reading earlier changes nothing observable. If one of the double reads throws, for example on a NULL output that cannot become a double, it still throws before anything is returned, just as it does now.

In HAPPYCCARDTL and GET_VENDOR_RATE_DSL, I keep reading CASHCARDNO, REC_AMT, REC_PER and DSL_RATE into locals before the ErrMsg check. I could move those reads into the success branch, but then an error call with NULL numeric outputs would start returning an error model where it may throw today. That behaviour change is not part of this task. The branches themselves and the comments about defaults on error stay unchanged.

Nothing else moves. The procedure names keep their exact spelling and case. Every parameter keeps its name, type, direction and size, including MAXKM as InputOutput. The public method signatures, return types and field assignments stay as they are, so callers get exactly what they get today. The nested try blocks that only rethrow stay as well. Removing them would mean re-indenting every method, and they do no harm.

A test against a database with the package installed should pin down three things. First, each scalar lookup returns the same figures and Error as before, for both a successful call and a call that sets ERRMSG. Second, for EMP_TRIP_DTL, Error is non-null with a null Status_Message on success. Third, after an ERVPROCEED call that reports an error, and after one that succeeds, no reader remains open and a following call on the same connection succeeds. That last check is the one the change exists for.

@@ -17,6 +17,19 @@
     public partial class TripRunningAuthVoucherRepository : BaseRepository<TripRunningAuthVoucherBranchSelectionVM>, ITripRunningAuthVoucherRepository
     {
         /// <summary>
+        /// Runs a CP_TEV_IBL_OBL procedure that answers only through output parameters and
+        /// returns the procedure's ERRMSG. The call is executed without opening a reader, so
+        /// nothing is left holding cursors or the connection once the outputs are read.
+        /// </summary>
+        private string ExecuteOutputOnlyProcedure(String spName, OracleDynamicParameters parameters)
+        {
+            DbConnection.Execute(spName, parameters, commandType: System.Data.CommandType.StoredProcedure);
+
+            // A null ERRMSG means the procedure reported no error.
+            return parameters.Get<string>("@ERRMSG");
+        }
+
+        /// <summary>
         /// Calls CP_TEV_IBL_OBL.ERVPROCEED with the route and branch codes. On success it returns
         /// the detail rows and the paid-branch rows. On failure it returns only the procedure's
         /// error message.
@@ -48,10 +61,14 @@
                 parameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
 
 
+                // The grid reader holds the two open cursors, and the connection too when Dapper
+                // had to open it for this call. It is disposed in the finally block below, so
+                // neither stays open, including on the error path where the cursors are never read.
+                SqlMapper.GridReader result = null;
                 try
                 {
                     String spName = "CP_TEV_IBL_OBL.ERVPROCEED";
-                    var result = DbConnection.QueryMultiple(spName, parameters, commandType: System.Data.CommandType.StoredProcedure);
+                    result = DbConnection.QueryMultiple(spName, parameters, commandType: System.Data.CommandType.StoredProcedure);
 
                     // Any non-null ERRMSG is treated as a failure. In that case the cursors are
                     // never read, and the two lists on the result stay unset.
@@ -77,6 +94,13 @@
                 catch (Exception)
                 {
                     throw;
+                }
+                finally
+                {
+                    if (result != null)
+                    {
+                        result.Dispose();
+                    }
                 }
 
 
@@ -129,7 +153,9 @@
                 try
                 {
                     String spName = "cp_tev_ibl_obl.EMP_TRIP_DTL";
-                    var result = DbConnection.QueryMultiple(spName, parameters, commandType: System.Data.CommandType.StoredProcedure);
+                    // EMP_TRIP_DTL opens no cursor, so it is executed rather than queried and no
+                    // reader is left behind.
+                    var ErrMsg = ExecuteOutputOnlyProcedure(spName, parameters);
 
                     // Parameters are added with a ':' prefix and read back with '@'. The prefix is
                     // stripped, so both names refer to the same parameter.
@@ -143,40 +169,21 @@
                     var TOLL = parameters.Get<double>("@TOLL");
                     var ENR = parameters.Get<double>("@ENR");
                     var OFLV = parameters.Get<double>("@OFLV");
-                    var ErrMsg = parameters.Get<string>("@ERRMSG");
                     // Unlike the other lookups here, this one copies every figure whether or not
                     // an error came back, and Error is always set. Callers tell success apart by a
                     // null Status_Message, not by a null Error.
-                    if (ErrMsg != null)
-                    {
-                        errorModel.Status_Message = ErrMsg;
-                        outputlist.Error = errorModel;
-                        outputlist.MAXKM = MAXKM;
-                        outputlist.KMPL = KMPL;
-                        outputlist.FIXLTRS = FIXLTRS;
-                        outputlist.DSLRATE = DSLRATE;
-                        outputlist.DSLAMT = DSLAMT;
-                        outputlist.TPAMT = TPAMT;
-                        outputlist.DRVRCHRG = DRVRCHRG;
-                        outputlist.TOLL = TOLL;
-                        outputlist.ENR = ENR;
-                        outputlist.OFLV = OFLV;
-                    }
-                    else
-                    {
-                        errorModel.Status_Message = ErrMsg;
-                        outputlist.Error = errorModel;
-                        outputlist.MAXKM = MAXKM;
-                        outputlist.KMPL = KMPL;
-                        outputlist.FIXLTRS = FIXLTRS;
-                        outputlist.DSLRATE = DSLRATE;
-                        outputlist.DSLAMT = DSLAMT;
-                        outputlist.TPAMT = TPAMT;
-                        outputlist.DRVRCHRG = DRVRCHRG;
-                        outputlist.TOLL = TOLL;
-                        outputlist.ENR = ENR;
-                        outputlist.OFLV = OFLV;
-                    }
+                    errorModel.Status_Message = ErrMsg;
+                    outputlist.Error = errorModel;
+                    outputlist.MAXKM = MAXKM;
+                    outputlist.KMPL = KMPL;
+                    outputlist.FIXLTRS = FIXLTRS;
+                    outputlist.DSLRATE = DSLRATE;
+                    outputlist.DSLAMT = DSLAMT;
+                    outputlist.TPAMT = TPAMT;
+                    outputlist.DRVRCHRG = DRVRCHRG;
+                    outputlist.TOLL = TOLL;
+                    outputlist.ENR = ENR;
+                    outputlist.OFLV = OFLV;
                 }
                 catch (Exception)
                 {
@@ -216,12 +223,12 @@
                 try
                 {
                     String spName = "cp_tev_ibl_obl.HAPPYCCARDTL";
-                    var result = DbConnection.QueryMultiple(spName, parameters, commandType: System.Data.CommandType.StoredProcedure);
+                    // HAPPYCCARDTL answers only through output parameters, so no reader is opened.
+                    var ErrMsg = ExecuteOutputOnlyProcedure(spName, parameters);
 
                     var CASHCARDNO = parameters.Get<string>("@CASHCARDNO");
                     var REC_AMT = parameters.Get<double>("@REC_AMT");
                     var REC_PER = parameters.Get<double>("@REC_PER");
-                    var ErrMsg = parameters.Get<string>("@ERRMSG");
 
                     // On error, CASHCARDNO, REC_AMT and REC_PER keep their defaults on the
                     // returned object.
@@ -278,10 +285,10 @@
                 try
                 {
                     String spName = "cp_tev_ibl_obl.GET_VENDOR_RATE_DSL";
-                    var result = DbConnection.QueryMultiple(spName, parameters, commandType: System.Data.CommandType.StoredProcedure);
+                    // GET_VENDOR_RATE_DSL answers only through output parameters, so no reader is opened.
+                    var ErrMsg = ExecuteOutputOnlyProcedure(spName, parameters);
 
                     var DSL_RATE = parameters.Get<double>("@DSL_RATE");
-                    var ErrMsg = parameters.Get<string>("@ERRMSG");
                     // On error, DSL_RATE keeps its default, so a zero rate alone does not mean
                     // failure. Check Error first.
                     if (ErrMsg != null)
